The class rate dialog accepts a rule whose ticked weekdays never fall inside its date range, for example Saturday only on a rule running Monday to Wednesday, or no weekday at all. Such a rate can never apply, yet nothing tells the user. Saving should refuse such a rule with a short alert and send nothing, while the existing checks keep their alerts and their order.

OnSave runs its checks in order and stops at the first failure, and once the rate passes it sets IsBusy and calls UpdateClassRule. No check between the rate and that call looks at the weekdays, and the summary at the top names only class type, dates and rate as validated. The weekday flags and the date range are therefore each accepted alone, although together they decide whether the rate ever has a day to apply to. The dialog holds both, so it is the right place to notice that they do not meet.

Take a rule from 2024-06-03, a Monday, to 2024-06-05, a Wednesday, with only Saturday ticked. Today, with a valid class type and rate, it goes straight on to UpdateClassRule. With the new check the days at offsets 0, 1 and 2 are Monday, Tuesday and Wednesday, none is ticked, so the user gets an alert and nothing is sent. Stretch the same rule to 2024-06-30 and offset 5 lands on Saturday 2024-06-08, so it is sent as before.

Merely requiring one ticked weekday would be simpler, but it would let the first example through. Checking for a ticked day inside the range covers both cases, because with nothing ticked no day can match. One message serves for both. I put the weekday flags in an array starting with Sunday, since DayOfWeek numbers Sunday as 0, and walk at most seven days: beyond a week the weekdays only repeat, so a rule lasting years costs no more than one lasting a week. The flags are probably plain booleans; comparing with true keeps the test correct if they turn out to be nullable.

The check goes last, directly before IsBusy is set. A rule that already fails on something else keeps the alert it gets today, and a refusal leaves the busy state untouched. Only the date parts count, so a time of day on either date cannot drop the last day. A rule of a single day needs exactly that weekday ticked. If the end date lies before the start, the loop does not run and the answer is simply false, so the helper does not depend on the earlier date check. The summary at the top has to mention days as well.

The view runs SaveCommand from its own code, so it meets the new refusal without any change there. One consequence is intended: an existing rule with no matching day can no longer be saved again until its days or dates are corrected. It should still be checked that the server does not read a rule with no ticked days as applying every day. A test should pin down both examples, a single-day rule with its weekday ticked and unticked, a Sunday-only rule to hold the array order, and a rule with no days at all.

@@ -1,7 +1,7 @@
 /*
  * Drives a dialog that creates or edits one class rate rule for the selected course. The
  * constructor defaults a new rule to today's dates and starts LoadClassTypes, which fills the
- * class type list in the background. OnSave validates the class type, dates and rate, then posts
+ * class type list in the background. OnSave validates the class type, dates, rate and days, then posts
  * the rule with isGuestRate. On a Status of 1 it sets IsRateSaved and closes the view on the
  * dispatcher.
  */
@@ -123,6 +123,36 @@
             });
         }
 
+        /// <summary>
+        /// Whether at least one ticked weekday falls between the rule's start and end dates, both
+        /// included. False as well when no weekday is ticked.
+        /// </summary>
+        private static bool HasSelectedDayInRange(ClassRuleInfo ruleInfo)
+        {
+            // Ordered as DayOfWeek, which starts with Sunday at 0.
+            var selectedDays = new[]
+            {
+                ruleInfo.Sunday,
+                ruleInfo.Monday,
+                ruleInfo.Tuesday,
+                ruleInfo.Wednesday,
+                ruleInfo.Thursday,
+                ruleInfo.Friday,
+                ruleInfo.Saturday
+            };
+            var start = ruleInfo.StartDate.Date;
+            // Seven days hold every weekday, so a longer range needs no further look.
+            var lastOffset = Math.Min((ruleInfo.EndDate.Date - start).Days, 6);
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                if (selectedDays[(int)start.AddDays(offset).DayOfWeek] == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnSave()
         {
             var ruleInfo = RuleInfo;
@@ -141,6 +171,12 @@
             if (ruleInfo.Rate == null || ruleInfo.Rate < 0)
             {
                 AlertManager.ShowAlert("Rate is invalid", null, 2000);
+                return;
+            }
+            // A rule whose ticked days all miss its date range could never apply.
+            if (!HasSelectedDayInRange(ruleInfo))
+            {
+                AlertManager.ShowAlert("Select at least one day that falls between StartDate and EndDate", null, 2000);
                 return;
             }
             IsBusy = true;
